When a second environment is requested while the fog is still blending to the first, the earlier blend keeps running next to the new one. Both drive the same fog colour, fog distances and camera background towards different presets until the earlier one ends. A blend also carries on after the fog controller itself is destroyed. Starting a new blend should stop the one under way and continue from the values reached so far, and destroying the controller should stop any running blend. The presets, the three-second length and the handling of the Null environment must stay as they are.

Each environment case in ChangeFog except Null starts four independent tweens: fog colour, fog start distance, fog end distance and the main camera's background colour. Nothing keeps hold of them, so nothing can stop them later. That is harmless as long as requests come more than three seconds apart. When they come closer together, the older four are still alive as the newer four begin, and both sets write the same properties on every frame. Which value is on screen then depends on the order in which DOTween happens to update them, and this class should not rest on that.

A request for SenLin followed shortly by one for JiaoWai shows it. Say the fog start distance stands at 70 and the SenLin blend has brought it down to about 60 when JiaoWai arrives. Under the present lines one tween goes on pulling the distance towards 50 for the rest of its three seconds, while another pulls it from about 60 back to 70. The two colours compete in the same way. With the earlier blend stopped first, only the second writer is left: the distance goes from about 60 to 70 in three seconds, and the colours leave from whatever mix they had reached. Such a sequence is plausible, because environments are requested both from player input handling and from a check that passes on a road section's own environment type.

The second gap is lifetime. The three fog tweens go through lambdas over the static RenderSettings and have no tie to this component, so destroying it does not end them. A blend begun just before a scene is torn down can probably go on writing fog values into whatever comes next. The component that starts a blend should also end it, so an OnDestroy that stops the running tweens belongs here.

To stop them I need a handle. I could store four tween references, or wrap the four in a Sequence and store that. Stored references need null checks and go stale if tween recycling is switched on, and a Sequence follows its own autoplay rule, which a project can set apart from that of single tweens. Giving each tween the component as its id avoids both: DOTween.Kill with this finds whatever is still running and does nothing when there is none. The tweens stay independent, as they are now, and the camera tween keeps the camera as its target.

The stop and the id would have to be repeated in all four cases, which already differ only in a colour and the fog start distance. I would rather have the cases state their preset and let one private method do the blending. That also means each colour is written once instead of twice, so the fog and the camera background cannot drift apart, and the remark about why they match moves to where the colour is applied. The numbers carry over exactly: 70 and 190 for JiaoWai and RongYan, 50 and 190 for SenLin and ShanDong.

Null needs care. It starts no tweens today, so a blend under way when Null arrives runs on to its preset. Putting the stop inside the shared method, rather than ahead of the switch, keeps that, since Null never reaches the method. The kill must not complete the old tweens either, because that would snap the fog to the abandoned preset before the new blend sets off. The default of DOTween.Kill leaves values where they are, which is what I want.

A test should request SenLin, let part of the blend pass, request JiaoWai, and check that the start distance never falls again and ends at 70. It should also check that Null in mid-blend still lets the fog reach its preset, and that the fog values stop changing once the component is destroyed. The header comment should mention both stopping rules, since they are now part of how the class behaves.

@@ -1,7 +1,8 @@
 /*
  * Blends the scene fog colour, fog start and end distances, and the main camera's background
  * colour to a preset for each environment, each over 3 seconds. A call for the environment already
- * set does nothing.
+ * set does nothing. Starting a new blend stops one that is still running, and so does destroying
+ * this component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,12 @@
 		Instance = this;
 	}
 
+	private void OnDestroy ()
+	{
+		// The fog tweens write to static settings and would otherwise outlive this component.
+		DOTween.Kill (this);
+	}
+
 	public void ChangeFog (EnvironmentType environmentType)
 	{
 		if (environmentType == curEnvironmentType)
@@ -27,30 +34,16 @@
 		curEnvironmentType = environmentType;
 		switch (curEnvironmentType) {
 		case EnvironmentType.JiaoWai:
-			// The camera is given the same colour as the fog, so distant geometry fades into the
-			// background.
-			DOTween.To (() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color (39f / 255, 190f / 255, 212f / 255), 3);
-			DOTween.To (() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 70, 3);
-			DOTween.To (() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-			Camera.main.DOColor (new Color (39f / 255, 190f / 255, 212f / 255), 3);
+			BlendTo (new Color (39f / 255, 190f / 255, 212f / 255), 70, 190);
 			break;
 		case EnvironmentType.RongYan:
-			DOTween.To (() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color (81f / 255, 47f / 255, 167f / 255), 3);
-			DOTween.To (() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 70, 3);
-			DOTween.To (() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-			Camera.main.DOColor (new Color (81f / 255, 47f / 255, 167f / 255), 3);
+			BlendTo (new Color (81f / 255, 47f / 255, 167f / 255), 70, 190);
 			break;
 		case EnvironmentType.SenLin:
-			DOTween.To (() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color (60f / 255, 182f / 255, 1), 3);
-			DOTween.To (() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 50, 3);
-			DOTween.To (() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-			Camera.main.DOColor (new Color (60f / 255, 182f / 255, 1), 3);
+			BlendTo (new Color (60f / 255, 182f / 255, 1), 50, 190);
 			break;
 		case EnvironmentType.ShanDong:
-			DOTween.To (() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color (0, 171f / 255, 1), 3);
-			DOTween.To (() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 50, 3);
-			DOTween.To (() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 190, 3);
-			Camera.main.DOColor (new Color (0, 171f / 255, 1), 3);
+			BlendTo (new Color (0, 171f / 255, 1), 50, 190);
 			break;
 		// Null is still recorded as current but leaves the fog as it is, so the next environment
 		// tweens from the present values.
@@ -58,4 +51,18 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Stops the blend still running, if any, and starts a new one from the values it had reached.
+	/// </summary>
+	private void BlendTo (Color color, float fogStart, float fogEnd)
+	{
+		DOTween.Kill (this);
+		DOTween.To (() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, color, 3).SetId (this);
+		DOTween.To (() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, fogStart, 3).SetId (this);
+		DOTween.To (() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, fogEnd, 3).SetId (this);
+		// The camera is given the same colour as the fog, so distant geometry fades into the
+		// background.
+		Camera.main.DOColor (color, 3).SetId (this);
+	}
 }
